Blobby's mega jump behaves differently depending on how it starts and stops. A launch that arrives online keeps the hero's current vertical speed, so a falling hero loses the power and its trail on the next position update, while a local press gets a full jump from rest. Stopping or resetting the hero turns off the trail but does not itself end the power, which could leave a jump running with no trail. We want online launches to start from rest like local ones, and every stop, reset or state change to end both power and trail.

The mega jump has two halves that belong together: the m_bPowerLaunched flag, which decides whether the hero keeps rising, and the particle emitter, which shows it. At the moment each method that touches the power handles whichever half it happens to need. The placement of the emitter under the hero is written out three times, and the places that switch the power off do not all do the same work. That spread is where the differences between the paths come from.

The starting side is the clearest case. On a local press, ManagePowerGauge calls UsePower(true), sets m_v2Velocity.Y to zero, places the emitter at the hero's base and turns it on. UsePowerOnline calls its base, then does the same placement and activation, but its own comment admits that it does not zero vertical speed. The comment on the local path explains why that matters: the zero also satisfies the condition that ComputeNewPosition checks to keep the power alive.

That condition needs the action button pressed or held and a vertical speed of zero or more. Take a hero with velocity (2, -3) who receives an online launch. The present code leaves the speed at -3 and lights the trail. If base.UsePowerOnline raises the launch flag, which it probably does, the next ComputeNewPosition finds -3 below zero, takes the else branch, stops the emitter and clears the flag. The jump is over before it pushes the hero at all, because m_bJump is only set in the other branch.

The same hero launched by a local press has its speed set to 0, passes the test as long as the button is down, and gets its jump. With a shared start, the online launch turns (2, -3) into (2, 0), so the check sees 0 and keeps the power going under the same button rule. The horizontal part is left alone in both cases, as it is for a local press now.

There is a second consequence worth being honest about. A hero already rising at 6 when an online launch arrives keeps that 6 today, and will drop to 0 under the new rule. I accept this because it is exactly what a local press does to the same hero, and the two sides of a match should compute the same jump. Keeping a positive speed only for online launches would simply preserve another difference between them.

On the ending side, SetState does the full job when the hero leaves UsePower: it clears the flag and stops the emitter. The else branch in ComputeNewPosition does so too. Stop and ReInit, however, only turn the emitter off in their own code. The base versions may clear the flag, but nothing here relies on or states that, so whether the power really ends on a reset depends on a detail that sits elsewhere.

If the flag does survive a reset, the result is odd. Suppose it is still true, the button is still held and the vertical speed is 0. ReInit has switched the emitter off, yet ComputeNewPosition sets m_bJump and keeps moving the emitter without ever turning it back on, so the hero goes on with a mega jump that has no trail. With the flag cleared in ReInit, the next position update has nothing to carry on, whatever the base does.

I therefore want four small methods that name the life of the jump: BeginMegaJump, UpdateMegaJump, EndMegaJump and PlaceMegaJumpEmitter. The callers keep their own decisions, such as whether a press may launch the power at all, and hand the shared work over. A narrower fix would be a single zeroing line in UsePowerOnline and two flag assignments in Stop and ReInit. That would cure the symptoms, but it would leave three copies of the matrix code and several hand-written endings that can drift apart again.

I also considered letting BeginMegaJump raise m_bPowerLaunched itself. I decide against it because the flag is evidently raised through UsePower and UsePowerOnline in the base, and those calls may do further work tied to it. Setting it a second time here would hide a failure of that step. So BeginMegaJump covers only what this hero adds on top, and its comment says that the flag comes from the call made just before it.

Ending is different, since this class already clears the flag directly in both SetState and ComputeNewPosition. Putting that assignment together with the emitter stop in EndMegaJump introduces no new habit. Calling it when no jump is running is harmless: it writes false to a flag that is already false and asks the emitter to stop, which ReInit and Stop already do unconditionally today.

Order needs some care. In Stop, TimedParticleKill(0) stays ahead of the ending step, so live particles are still removed before emission is shut down. In ReInit the ending step stays after the collision circle is snapped into place. In ManagePowerGauge, UsePower(true) still runs before the speed is zeroed, and the speed is zeroed before the emitter is placed and activated. In ComputeNewPosition the update runs at the same point as the present block, ahead of the fixed step loop.

UpdateMegaJump keeps the present rule exactly: pressed or held, and a vertical speed of at least zero. A speed of 0 therefore still counts as running, which the start from rest depends on, and any negative value ends the jump. The early return when the flag is false matches the outer condition in place now, so a hero who is not using the power does not have its buttons read for this purpose or its emitter moved.

One thing stays open. UsePowerOnline lights the trail today without looking at a_bSuccess, and I keep it that way, which means a false value would now also reset the vertical speed. The local path always passes true to UsePower, so a false value probably never reaches this hero, but it should be checked against the code that delivers online launches. It also has to be checked that the remote hero's button state is available when ComputeNewPosition runs, because the held button remains part of the rule.

A test should pin the online start first: with velocity (2, -3) and the button held, an online launch must give (2, 0), and the next position update must leave the flag set. A launch at (2, 6) should also give (2, 0), matching a local press. Then, with the flag set, Stop, ReInit and a change of state away from UsePower must each leave it false and the emitter off. Finally, releasing the button or reaching a negative vertical speed must still end the jump in ComputeNewPosition.

@@ -56,10 +56,10 @@
         public override void Stop()
         {
             base.Stop();
-            // Removes the live particles at once and turns off emission, so no mega jump trail
-            // outlives the hero.
+            // Removes the live particles at once, then ends the power and its emission, so neither
+            // the mega jump nor its trail outlives the hero.
             m_ParticleMegaJump.TimedParticleKill(0);
-            m_ParticleMegaJump.ActivateEmitter(false);
+            EndMegaJump();
         }
 
         public override void Unload()
@@ -150,7 +150,8 @@
             // as a sweep from the old spot.
             m_Round.m_v2Position = m_v2Position;
             m_Round.SetMove(Vector2.Zero);
-            m_ParticleMegaJump.ActivateEmitter(false);
+            // A reset in the middle of a mega jump ends the power too, not only its trail.
+            EndMegaJump();
         }
 
         protected override void ComputeNewPosition(CTimeManager a_Time)
@@ -162,28 +163,8 @@
             // left over gives three 0.005 s steps and carries 0.001 s to the next frame.
             m_fDynamicDeltaTime += lfTimeAvail;
 
-            if (m_bPowerLaunched == true)
-            {
-                // The mega jump lasts only while the button is pressed or held and vertical speed
-                // is zero or upward. Releasing the button or starting to fall ends the power and
-                // stops the emitter.
-                if ((GetActionButtonPressed() || GetActionButtonHold()) && m_v2Velocity.Y >= 0)
-                {
-                    m_bJump = true;
-                    // Moves the emitter to the hero's base each frame, so the trail follows the
-                    // rising hero.
-                    Matrix lMatrixParticle = m_Renderable.GetSceneNode().GetMatrixWorld();
-                    Vector3 lPosParticle = lMatrixParticle.Translation;
-                    lPosParticle.Y -= GetRadius();
-                    lMatrixParticle.Translation = lPosParticle;
-                    m_ParticleMegaJump.SetMatrix(lMatrixParticle);
-                }
-                else
-                {
-                    m_ParticleMegaJump.ActivateEmitter(false);
-                    m_bPowerLaunched = false;
-                }
-            }
+            // Runs before the substeps, because it decides whether they apply the jump.
+            UpdateMegaJump();
 
             const float DT = 0.005f;
 
@@ -286,16 +267,7 @@
                     if (GetActionButtonPressed())
                     {
                         UsePower(true);
-                        // Vertical speed is zeroed so the mega jump starts from rest. This also
-                        // meets the condition of zero or upward speed that ComputeNewPosition
-                        // checks to keep the power going.
-                        m_v2Velocity.Y = 0;
-                        Matrix lMatrixParticle = m_Renderable.GetSceneNode().GetMatrixWorld();
-                        Vector3 lPosParticle = lMatrixParticle.Translation;
-                        lPosParticle.Y -= GetRadius();
-                        lMatrixParticle.Translation = lPosParticle;
-                        m_ParticleMegaJump.SetMatrix(lMatrixParticle);
-                        m_ParticleMegaJump.ActivateEmitter(true);
+                        BeginMegaJump();
                     }
                 }
             }
@@ -453,13 +425,66 @@
         public override void UsePowerOnline(bool a_bSuccess)
         {
             base.UsePowerOnline(a_bSuccess);
-            // Runs the same emitter placement as a local launch. It does not zero vertical speed.
+            // Starts exactly like a local launch, from rest, so a falling hero keeps the power.
+            BeginMegaJump();
+        }
+
+        /// <summary>
+        /// Starts the mega jump, for a local press as well as for an online launch. The launch
+        /// flag is not set here, it comes from the power call made just before.
+        /// </summary>
+        protected void BeginMegaJump()
+        {
+            // Vertical speed is zeroed so the mega jump starts from rest. This also meets the
+            // condition of zero or upward speed that UpdateMegaJump checks to keep the power
+            // going.
+            m_v2Velocity.Y = 0;
+            PlaceMegaJumpEmitter();
+            m_ParticleMegaJump.ActivateEmitter(true);
+        }
+
+        /// <summary>
+        /// Keeps a launched mega jump going for one more frame, or ends it. It lasts only while
+        /// the button is pressed or held and vertical speed is zero or upward.
+        /// </summary>
+        protected void UpdateMegaJump()
+        {
+            if (m_bPowerLaunched == false)
+            {
+                return;
+            }
+
+            if ((GetActionButtonPressed() || GetActionButtonHold()) && m_v2Velocity.Y >= 0)
+            {
+                m_bJump = true;
+                // Moved each frame, so the trail follows the rising hero.
+                PlaceMegaJumpEmitter();
+            }
+            else
+            {
+                EndMegaJump();
+            }
+        }
+
+        /// <summary>
+        /// Ends the mega jump and its trail together. It is safe to call when none is running.
+        /// </summary>
+        protected void EndMegaJump()
+        {
+            m_bPowerLaunched = false;
+            m_ParticleMegaJump.ActivateEmitter(false);
+        }
+
+        /// <summary>
+        /// Moves the emitter to the base of the hero, one radius below its world position.
+        /// </summary>
+        protected void PlaceMegaJumpEmitter()
+        {
             Matrix lMatrixParticle = m_Renderable.GetSceneNode().GetMatrixWorld();
             Vector3 lPosParticle = lMatrixParticle.Translation;
             lPosParticle.Y -= GetRadius();
             lMatrixParticle.Translation = lPosParticle;
             m_ParticleMegaJump.SetMatrix(lMatrixParticle);
-            m_ParticleMegaJump.ActivateEmitter(true);
         }
 
         public override void SetState(EHeroState a_eState)
@@ -471,8 +496,7 @@
                 switch (m_eState)
                 {
                     case EHeroState.UsePower:
-                        m_bPowerLaunched = false;
-                        m_ParticleMegaJump.ActivateEmitter(false);
+                        EndMegaJump();
                         break;
                 }
             }
